Exchanging two slides is awkward with the slides API today. Callers must either hand-build matching comma-separated position strings for the reorder call or make two move calls and work out how the first move shifts the other slide. A convenience that swaps two slides by index, with sync and async forms, would make this common operation one simple, correct call.

The interface offers two ways to rearrange slides. `MoveSlide` moves one slide to a new position. `ReorderManySlide` takes `oldPositions` and `newPositions` as strings, probably comma-separated like the slide list that `DeleteSlidesList` accepts. Neither expresses "swap slide A with slide B" directly. With `MoveSlide`, a swap of slides 2 and 5 takes two requests. Moving 2 to 5 shifts the old slide 5 down to position 4, so the second call has to be 4 to 2. That index arithmetic is easy to get wrong, and the two calls are not applied together. With `ReorderManySlide` the swap fits in one request, but the caller has to format two mirrored strings by hand.

I want a swap helper without breaking anything. Adding members to `ISlidesApi` would force `SlidesApi` to implement them. Default interface methods depend on a language version this SDK may not target. So I put the helper in a static extension class in the same namespace, built only on members the interface already declares: `SwapSlides` uses `ReorderManySlide` and `SwapSlidesAsync` uses `ReorderManySlideAsync`. Every existing implementation gets the feature for free, and the interface contract and every current caller stay exactly as they are. I route through the reorder call rather than two `MoveSlide` calls because it is a single round trip and leaves no half-applied state.

For indexes 2 and 5, the helper sends oldPositions "2,5" and newPositions "5,2", with the name, password, folder and storage passed through unchanged. It returns whatever `Slides` the reorder call returns. Calling `SwapSlides(name, 5, 2)` gives "5,2" and "2,5", which is the same swap. The index type is plain `int` rather than `int?`, because a swap with a missing index means nothing. Integer-to-string concatenation gives plain digits, which matches what a caller would type by hand.

If both indexes are equal, there is nothing to swap. Instead of sending a trivial reorder the server might reject, the helper returns `GetSlidesList` (or `GetSlidesListAsync`) with the same password, folder and storage. The caller still gets the current slide collection, in the same return type. I leave out-of-range or non-positive indexes to the server, which already validates them for the reorder endpoint. Duplicating that check here would risk disagreeing with it. The async form returns the task from the underlying call directly, so it needs no `async` keyword. That keeps the file's style of fully qualified `System.Threading.Tasks` names without a new import.

I also add a remarks line on the sync `ReorderManySlide` declaration pointing to `SwapSlides`, so people reading the reorder docs find the shortcut. Tests should pin down three things against a mocked `ISlidesApi`. First, swapping 2 and 5 calls `ReorderManySlide` once with "2,5" and "5,2" and forwards the optional arguments. Second, equal indexes call `GetSlidesList` and never reorder. Third, the async variant does the same through the async members.

@@ -130,6 +130,9 @@
         /// <summary>
         /// Reorder certain slides - from old to new positions
         /// </summary>
+        /// <remarks>
+        /// To exchange exactly two slides, use <see cref="SlidesApiExtensions.SwapSlides"/>.
+        /// </remarks>
         Slides ReorderManySlide(string name, string oldPositions = null, string newPositions = null, string password = null, string folder = null, string storage = null);
 
         /// <summary>
@@ -327,4 +330,27 @@
         /// </summary>
         System.Threading.Tasks.Task<ApiResponse<SlideBackground>> SetSlideBackgroundAsyncWithHttpInfo(string name, int? slideIndex, SlideBackground source = null, string folder = null, string password = null, string storage = null);
     }
+
+    public static class SlidesApiExtensions
+    {
+        /// <summary>
+        /// Swap the positions of two slides in a single reorder request
+        /// </summary>
+        public static Slides SwapSlides(this ISlidesApi api, string name, int firstIndex, int secondIndex, string password = null, string folder = null, string storage = null)
+        {
+            if (firstIndex == secondIndex)
+                return api.GetSlidesList(name, password, folder, storage);
+            return api.ReorderManySlide(name, firstIndex + "," + secondIndex, secondIndex + "," + firstIndex, password, folder, storage);
+        }
+
+        /// <summary>
+        /// Swap the positions of two slides in a single reorder request
+        /// </summary>
+        public static System.Threading.Tasks.Task<Slides> SwapSlidesAsync(this ISlidesApi api, string name, int firstIndex, int secondIndex, string password = null, string folder = null, string storage = null)
+        {
+            if (firstIndex == secondIndex)
+                return api.GetSlidesListAsync(name, password, folder, storage);
+            return api.ReorderManySlideAsync(name, firstIndex + "," + secondIndex, secondIndex + "," + firstIndex, password, folder, storage);
+        }
+    }
 }
